Loading server items by compatibility version id throws straight at the caller when the id cannot be mapped to a schema version, and a failed save can throw again while describing the item in its error message. Callers rely on errorMessage for failures, so both cases should end in a readable message, and a null result for the load. Successful calls and existing message texts should stay unchanged.

The overload of TryLoadServerItems that takes a compatibilityVersionId calls DatabaseVersionMapping.MapToDatabaseSchemaVersion while it is still building the arguments for InternalTryLoadServerItems. Nothing in that method catches anything, and its own summary admits that a mapping exception is not turned into errorMessage. That defeats a method with Try in its name and an errorMessage out parameter. The save path has a quieter form of the same gap. Its catch block evaluates jobItem.ToLogMessage() as an argument of ex.ToLogMessage, so if describing the item throws, the new exception leaves the handler, errorMessage never reaches the caller and the original cause is lost.

For the load I put only the mapping in a try block and leave the call to InternalTryLoadServerItems outside it. Wrapping both would also work, but that method already receives errorMessage and probably does its own reporting, so a wider catch would blur which step failed. I also don't want a descriptor check in front of the mapping, because a bad descriptor would then probably produce a different text from today's. The new message reports the compatibility version id, since no schema version exists at that point.

For the save, testing the item for null inside the catch would cover only one way the description can fail; a half-filled item could trip it too. A small private helper that tries ToLogMessage and falls back to a fixed text covers every case, and it leaves the decision about null to ToLogMessage, which may well cope with it. The rejection branch needs the helper as well: there errorMessage already holds the provider's explanation, and an exception while formatting would jump to the catch and replace that explanation with a complaint about the description.

Take Guid.Empty as the compatibility id and assume the mapping rejects it by throwing. Today that exception goes straight to the caller. With the change the caller gets null and a message built from "Error on loading server provisioning job items. Version id: '00000000-0000-0000-0000-000000000000'." together with whatever ex.ToLogMessage adds. An id that maps still passes the same version to InternalTryLoadServerItems. For the save, take an item whose ToLogMessage throws: today the second exception escapes the catch, whereas afterwards the message carries both ids and "(job item details unavailable)" in place of the item text. An item that can be described yields exactly the text it yields now.

One difference is visible to callers: code that catches a mapping exception around this overload now has to look at errorMessage, which the signature already asks for. The summary above the overload has to change with it, and so does the comment saying the rejection message includes the item's log text. Tests should pin down an unmappable id giving null with a non-empty message that contains the id, a save with an item that cannot be described returning normally with a message, and a rejected save of such an item still showing the provider's explanation.

@@ -23,12 +23,25 @@
     {
         /// <summary>
         /// Maps the compatibility version id to a schema version and loads server items with that
-        /// provider. The mapping runs before the internal try block, so an exception it throws is
-        /// not turned into errorMessage.
+        /// provider. An id that cannot be mapped is reported through errorMessage, with a null
+        /// result.
         /// </summary>
         public static IEnumerable<ProvisioningJobItem> TryLoadServerItems(DatabaseDescriptor databaseDescriptor, Guid compatibilityVersionId, out string errorMessage)
         {
-            return InternalTryLoadServerItems(databaseDescriptor, DatabaseVersionMapping.MapToDatabaseSchemaVersion(compatibilityVersionId), out errorMessage);
+            Version dbSchemaVersion;
+
+            try
+            {
+                dbSchemaVersion = DatabaseVersionMapping.MapToDatabaseSchemaVersion(compatibilityVersionId);
+            }
+            catch (Exception ex)
+            {
+                // No schema version exists yet, so the message names the id that was passed in.
+                errorMessage = ex.ToLogMessage("Error on loading server provisioning job items. Version id: '{0}'.", compatibilityVersionId);
+                return null;
+            }
+
+            return InternalTryLoadServerItems(databaseDescriptor, dbSchemaVersion, out errorMessage);
         }
 
         /// <summary>
@@ -179,14 +192,14 @@
                     return;
                 }
 
-                // The failure message includes the item's own log text, so a caller can see which
-                // item was rejected.
+                // The failure message includes the item's own log text when it can be built, so a
+                // caller can see which item was rejected.
                 errorMessage = string.Format("The provisioning job item cannot be saved. Package id: '{0}'. Version id: '{1}'. {2} {3}",
-                    packageId, versionId, jobItem.ToLogMessage(), errorMessage);
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.ToLogMessage("Error on saving provisioning job item. Package id: '{0}'. Version id: '{1}'. {2}", packageId, versionId, jobItem.ToLogMessage());
+                    packageId, versionId, InternalDescribeJobItem(jobItem), errorMessage);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.ToLogMessage("Error on saving provisioning job item. Package id: '{0}'. Version id: '{1}'. {2}", packageId, versionId, InternalDescribeJobItem(jobItem));
             }
         }
 
@@ -219,6 +232,22 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Returns the item's log text for use in an error message. A failure to build that text
+        /// yields a fixed placeholder, so it cannot hide the error being reported.
+        /// </summary>
+        private static string InternalDescribeJobItem(ProvisioningJobItem jobItem)
+        {
+            try
+            {
+                return jobItem.ToLogMessage();
+            }
+            catch (Exception)
+            {
+                return "(job item details unavailable)";
+            }
+        }
 
         /// <summary>
         /// Reads the current schema version from configuration and parses it. Returns null with a
